The default field keys in GetDiscountBusinessServiceMeta are each written twice: once in the property's DefaultValue attribute and again in the initialisation code. The two copies have to be kept equal by hand, and a key whose second copy is forgotten silently starts null. Keep each default in one place only. New instances must still start with exactly the keys they have today, and ActionId must not be affected.

InitDefaultValue is a run of 27 assignments, each giving one key property a literal. Its own summary admits the weakness: every literal must stay equal to the text in that property's DefaultValue attribute, and a key added without a line here starts null. Nothing enforces either rule. The names do not help a reader spot a slip, because several properties hold a field that does not follow from their name, such as FIsAwayKey with FGiveAway. A drift would probably matter beyond tidiness, since metadata serialisation tends to treat the attribute as the value that may be left out.

The attribute has to stay, as it is the declared description of the default, so the literals in the method are the copy to drop. I let InitDefaultValue walk the string properties declared on this class, read the DefaultValue attribute of each and assign its value. Shared constants used by both the attribute and the assignment would also remove the repeated text, but they would keep one assignment per key, so a forgotten line would still leave a null. Reading the attribute closes that gap as well.

The selection needs care. I look at typeof(GetDiscountBusinessServiceMeta) with DeclaredOnly, not at the runtime type, so properties inherited from the base class are not reset and a subclass that redeclares a key with another attribute does not change what this method assigns. The string check leaves out ActionId, which must not be touched here because this method should only ever deal with field keys. The setter is still dispatched virtually through reflection, as it is with a direct assignment. A string property without the attribute is skipped and keeps null, and the summary now says so.

For FPricePointKey, the present code assigns the literal "FPriceTimePoint"; the new loop finds that property, reads "FPriceTimePoint" from its attribute and assigns the same text. For FEntryDiscountListKey both ways give "FEntryDiscountList", without an Id suffix. The difference appears with a future key: declared with its attribute alone, it is null under the present code and gets its default under the loop. The order of assignment may change, which should not matter as long as the setters only store their value. One cost is real: each construction now does a small amount of reflection. I accept that for the sake of simple code, though it is worth a look if these objects turn out to be created in large numbers.

The public surface does not move. DomainModleDcxmlBinder registers this class through typeof, and that keeps working as it is. A test should create an instance and compare all 27 keys with the literals used today, written out in the test and not read from the attributes, since otherwise it would only check the loop against itself. It should also confirm that ActionId is the same before and after the keys are filled in.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Reflection;
 
 namespace Kingdee.BOS.Core.Metadata.BusinessService
 {
@@ -41,43 +42,23 @@
         }
 
         /// <summary>
-        /// The DefaultValue attributes only describe a default, so these assignments are what
-        /// actually give a new instance its keys. Each string must stay equal to its property's
-        /// attribute text, and a key property added without a line here starts null.
+        /// The DefaultValue attributes only describe a default, so this loop is what actually gives
+        /// a new instance its keys, by assigning each string property its own attribute's text. A
+        /// key property added without that attribute starts null.
         /// </summary>
         private void InitDefaultValue()
         {
-            FSaleOrgIdKey = "FSaleOrgId";
-            FMaterialKey = "FMaterialId";
-            FDiscountListKey = "FDiscountListId";
-            FDateKey = "FDate";
-            // Several property names differ from their defaults. FPricePointKey holds
-            // FPriceTimePoint, FIncludeTaxKey holds FIsIncludedTax, FIsAwayKey holds FGiveAway,
-            // FPriceRatioKey holds FPriceCoefficient, and FEntryDiscountListKey's value has no Id
-            // suffix.
-            FPricePointKey = "FPriceTimePoint";
-            FIsFreeKey = "FIsFree";
-            FUnitIdKey = "FUnitId";
-            FQtyKey = "FQty";
-            FAuxPropKey = "FAuxPropId";
-            FIncludeTaxKey = "FIsIncludedTax";
-            FIsAwayKey = "FGiveAway";
-            FPriceRatioKey = "FPriceCoefficient";
-            FPriceKey = "FPrice";
-            FTaxPriceKey = "FTaxPrice";
-            FDiscountKey = "FDiscount";
-            FDiscountRateKey = "FDiscountRate";
-            FLotKey = "FLot";
-            FBomIdKey = "FBomId";
-            FEntryPriceListKey = "FEntryPriceListId";
-            FPriceDiscountKey = "FPriceDiscount";
-            FPriceListKey = "FPriceListId";
-            FSettleCurrIdKey = "FSettleCurrId";
-            FCustIdKey = "FCustId";
-            FSaleDeptIdKey = "FSaleDeptId";
-            FSaleGroupIdKey = "FSaleGroupId";
-            FSalerIdKey = "FSalerId";
-            FEntryDiscountListKey = "FEntryDiscountList";
+            // DeclaredOnly keeps inherited properties out; the string check leaves ActionId alone.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(GetDiscountBusinessServiceMeta).GetProperties(flags))
+            {
+                var defaultValue = System.Attribute.GetCustomAttribute(
+                    property, typeof(System.ComponentModel.DefaultValueAttribute)) as System.ComponentModel.DefaultValueAttribute;
+                if (property.PropertyType == typeof(string) && defaultValue != null)
+                {
+                    property.SetValue(this, defaultValue.Value, null);
+                }
+            }
         }
 
         /// <summary>
